ActivityDetailItemView shows an entry correctly only the first time it is initialised. Initialising the same view again, through either Init, keeps leftovers of the previous entry. One click can claim, buy or select more than once, reward slots that were hidden stay hidden, and the old picture stays while its texture is never released. Earlier texts and buttons can also remain. Every later Init should show the new entry just as a fresh view would, even when the earlier entry's picture finishes loading late. First-time use must look and behave as it does now.

The view is written as if it could be refilled: InitRewards looks for an existing child in each slot root and destroys it before adding a new icon. Nothing else around it keeps that promise. Both Init methods go straight to filling in the new entry, and whatever the previous one attached, hid or loaded is still there underneath. I treat this as one defect with several symptoms, because they all come from the missing step between two entries.

The most harmful symptom is the click handling. The selection Init adds an anonymous lambda to _getButton.onClick and keeps no reference to it, so no later call can detach it. Suppose it is called with index 0 and reward id 101, then on the same view with index 1 and reward id 205. Today one click runs both lambdas, and the owner hears (0, 101) and then (1, 205). With the listener held in _selectListener and detached by the next Init, the same click reports only (1, 205).

The claim path has the same shape. The button set-up calls AddListener(OnGetBtClick) whenever an entry is claimable, and the lines around it never take an earlier handler off. Two claimable entries in a row therefore leave the handler attached twice, and one tap starts two claims. On a purchase activity that probably means two buy requests, which is the worst outcome here. The go-to button is probably wired in the same manner, so I detach OnGotoClick as well.

I considered calling RemoveAllListeners on the buttons. It is shorter, but it would also drop any runtime listener some other component has put on them, and the view has no claim to those. Removing exactly the three handlers this class adds is just as effective. RemoveListener does nothing when the handler is not attached, so the first Init passes through without harm. Only the selection listener needs a null check, because its field is empty until the selection Init has run.

The reward slots go wrong in two ways. Slots beyond the end of the list are deactivated, and the filled branch never activates them. Take three roots, an entry with two rewards and then one with three: today the third icon is created inside root 2, which is still inactive, so the player sees two rewards. Under the new lines root 2 gets its initial active state back before the fill, and all three icons show.

The second slot problem is which child gets destroyed. The present loop always takes GetChild(0). If a root holds a placeholder followed by a decorative frame, the first fill rightly removes the placeholder, but a later one finds the frame in first place, destroys that and leaves the old icon beside the new one. Timing matters too: Destroy acts at the end of the frame, so two fills in one frame both pick the same placeholder and the first icon survives. Remembering the created icon per slot in _rewardIcons settles both cases. The first fill still removes the prefab's first child, as now.

The picture has its own failure. OnPicLoadSuccess builds a sprite only when _pic.sprite is null, to respect a sprite that is already set. After one download the sprite that is already set is our own, so the next entry's texture is stored but never displayed. Storing it also overwrites the reference to the first texture, and OnDestroy can then release only the latest one. If entry A loads a.png and entry B loads b.png, the view keeps showing a.png and leaks its texture.

The remedy is to put the original sprite back on _pic before the next load and then destroy what we created. The existing null test then means what it was meant to mean: a prefab sprite is kept, and anything else is replaced. I also keep the created sprite in _loadedSprite, because destroying the texture alone leaves the sprite object behind. OnDestroy uses the same clean-up, so the sprite now goes away together with the view.

A late download needs separate care. If A's picture arrives after B has been shown, resetting the view earlier does not help, because the callback would still apply A's texture. I could stop the coroutine, but the loader may run nested work that is not stopped with it, and a texture finished in that window would belong to nobody. Instead each Init raises _picRequest, the callback carries the number it was started with, and a mismatch destroys the texture and returns. Destroying it there fits the ownership that OnDestroy already assumes; that the loader does not share textures between callers is probably so and worth checking.

The remaining leftovers are texts and visibility. The title is assigned only when the template has a text, so an entry with an empty one inherits the title before it. The claim label, the progress text, the go-to button and the red dot image can probably carry state over in similar ways. Setting fixed values for these in the reset is tempting, but it would be a guess: a prefab may well show its go-to button by default, and forcing it hidden would alter views that are filled only once.

So the first Init records what it finds and later ones put it back. RememberPrefabState collects small restoring closures in _restorePrefabState, one for each text, each visibility flag and the picture. That avoids a row of parallel fields and handles any number of slot roots. I record lazily in Init rather than in Awake, because Awake does not run on an inactive object and could then come after the first Init, recording values that have already been changed. Optional references that are not assigned are skipped.

For the picture I record more than the sprite and the enabled flag. SetNativeSize resizes the image and pulls anchorMax onto anchorMin, so an entry without an image path would otherwise show the prefab picture at the size SetNativeSize gave it after the previous download. Restoring anchorMax and sizeDelta returns the rectangle to its starting shape. The order in ResetView matters too: the original sprite goes back first and the loaded one is destroyed afterwards, so _pic never refers to a destroyed sprite.

For existing callers nothing should differ. The fund list, for instance, creates an item with AddChild and calls Init with its data and a callback; both public signatures stay as they are. On a fresh view ResetView only records state, detaches handlers that are not there and finds no picture to release. OnPicLoadSuccess gains a parameter, but it is private and reached only through the lambda in Init.

A test should initialise one view twice and compare it with a view initialised once with the second entry. I would pin that one click gives exactly one selection callback with the latest index and reward id, that a claimable entry set twice starts a single claim, and that going from two rewards to three shows three slots with one icon each once the frame has ended. For pictures, it should complete the first request after the second Init and check that the late texture is destroyed and never appears on _pic. A last case should confirm that a prefab sprite survives both rounds.

@@ -71,6 +71,27 @@
         /// 异步加载的图片纹理
         /// </summary>
         private Texture _loadedTexture;
+        /// <summary>
+        /// Sprite built over _loadedTexture; null while _pic shows the prefab's own sprite.
+        /// </summary>
+        private Sprite _loadedSprite;
+        /// <summary>
+        /// Raised by every Init, so a picture requested for an earlier entry is recognised when it
+        /// arrives late.
+        /// </summary>
+        private int _picRequest;
+        /// <summary>
+        /// Listener added by the selection Init, kept so the next Init can detach it.
+        /// </summary>
+        private UnityEngine.Events.UnityAction _selectListener;
+        /// <summary>
+        /// Icons created by InitRewards, one per slot root; null before the first fill.
+        /// </summary>
+        private GameObject[] _rewardIcons;
+        /// <summary>
+        /// Puts back what the first Init found on the view; null before the first Init.
+        /// </summary>
+        private System.Action _restorePrefabState;
 
         /// <summary>
         /// _data must be stored before SetButtonState, which reads its status, progress and Goto
@@ -79,6 +100,7 @@
         /// </summary>
         public void Init(ActivityData template, System.Action onGetReward)
         {
+            ResetView();
             _data = template;
             _onGetReward = onGetReward;
             _id = template.Id;
@@ -91,7 +113,9 @@
             if (!template.Template.Img.IsNullOrEmpty())
             {
                 //设置成系统自适应大小
-                StartCoroutine(NetHttpUtil.GetLocalTexture(template.Template.Img, OnPicLoadSuccess));
+                int request = _picRequest;
+                StartCoroutine(NetHttpUtil.GetLocalTexture(template.Template.Img,
+                    texture => OnPicLoadSuccess(request, texture)));
             }
 
             InitRewards(template.Template.Reward);
@@ -107,12 +131,14 @@
         /// <param name="onSelect"></param>
         public void Init(List<ItemModel> items, int index, int rewardId, System.Action<int, int> onSelect)
         {
+            ResetView();
             InitRewards(items);
             // The lambda captures index and rewardId, so the owner learns which entry and reward
             // were chosen. No ActivityData is stored on this path, so SetButtonState and
             // OnGetBtClick are not used, and the button is simply forced visible and clickable.
+            _selectListener = () => onSelect(index, rewardId);
             if (_getButton != null)
-                _getButton.onClick.AddListener(() => onSelect(index, rewardId));
+                _getButton.onClick.AddListener(_selectListener);
             if (_getButton != null)
             {
                 _getButton.gameObject.SetActive(true);
@@ -185,6 +211,8 @@
                 else
                 {
                     _getButton.interactable = true;
+                    // ResetView has detached the handler of any earlier entry, so one click claims
+                    // once.
                     _getButton.onClick.AddListener(OnGetBtClick);
                 }
             }
@@ -214,17 +242,25 @@
                 Singleton<GeneralView>.Instance.OpenNodeView(node);
         }
 
-        private void OnPicLoadSuccess(Texture texture)
-        {
+        private void OnPicLoadSuccess(int request, Texture texture)
+        {
+            // The view has moved on to another entry, so nobody else will release this texture.
+            if (request != _picRequest)
+            {
+                Object.Destroy(texture);
+                return;
+            }
+
             _loadedTexture = texture;
-            // A sprite already on _pic is kept. Only when there is none is one built over the
-            // whole texture, with its pivot at the bottom-left corner; the cast expects the loader
-            // to return a Texture2D.
+            // A sprite the prefab set on _pic is kept. Only when there is none is one built over
+            // the whole texture, with its pivot at the bottom-left corner; the cast expects the
+            // loader to return a Texture2D.
             if (_pic.sprite == null)
             {
-                _pic.sprite = UnityEngine.Sprite.Create(
+                _loadedSprite = UnityEngine.Sprite.Create(
                         (Texture2D)texture, new Rect(0, 0, texture.width,
                          texture.height), new Vector2(0, 0));
+                _pic.sprite = _loadedSprite;
             }
             _pic.enabled = true;
             // SetNativeSize resizes the image to the sprite's pixel size.
@@ -233,12 +269,97 @@
 
         void OnDestroy()
         {
-            // Releases the runtime texture, which is stored whether or not a sprite was built from
-            // it.
+            DestroyLoadedPicture();
+        }
+
+        /// <summary>
+        /// Clears everything an earlier Init left on the view, so the next entry starts from the
+        /// prefab's state.
+        /// </summary>
+        private void ResetView()
+        {
+            _picRequest++;
+            if (_getButton != null)
+            {
+                _getButton.onClick.RemoveListener(OnGetBtClick);
+                if (_selectListener != null)
+                    _getButton.onClick.RemoveListener(_selectListener);
+            }
+            _selectListener = null;
+            if (_cannotGetButton != null)
+                _cannotGetButton.onClick.RemoveListener(OnGotoClick);
+
+            if (_restorePrefabState == null)
+                RememberPrefabState();
+            else
+                _restorePrefabState();
+            // Only now, when _pic no longer shows the loaded sprite.
+            DestroyLoadedPicture();
+        }
+
+        private void RememberPrefabState()
+        {
+            _restorePrefabState = delegate { };
+            RememberText(_titleText);
+            RememberText(_getButtonText);
+            RememberText(_progressText);
+            RememberActive(_progressText);
+            RememberActive(_cannotGetButton);
+            RememberActive(_pointImage);
+            foreach (var root in _rewardsRoot)
+            {
+                RememberActive(root.transform);
+            }
+
+            if (_pic != null)
+            {
+                // SetNativeSize changes anchorMax and sizeDelta, so both are kept as well.
+                Sprite sprite = _pic.sprite;
+                bool picEnabled = _pic.enabled;
+                Vector2 anchorMax = _pic.rectTransform.anchorMax;
+                Vector2 sizeDelta = _pic.rectTransform.sizeDelta;
+                _restorePrefabState += () =>
+                {
+                    _pic.sprite = sprite;
+                    _pic.enabled = picEnabled;
+                    _pic.rectTransform.anchorMax = anchorMax;
+                    _pic.rectTransform.sizeDelta = sizeDelta;
+                };
+            }
+        }
+
+        private void RememberText(Text target)
+        {
+            if (target == null)
+                return;
+            string text = target.text;
+            _restorePrefabState += () => target.text = text;
+        }
+
+        private void RememberActive(Component target)
+        {
+            if (target == null)
+                return;
+            bool active = target.gameObject.activeSelf;
+            _restorePrefabState += () => target.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Releases the runtime texture, which is stored whether or not a sprite was built from it,
+        /// and that sprite if there is one.
+        /// </summary>
+        private void DestroyLoadedPicture()
+        {
+            if (_loadedSprite != null)
+            {
+                Object.Destroy(_loadedSprite);
+            }
             if (_loadedTexture != null)
             {
                 Object.Destroy(_loadedTexture);
             }
+            _loadedSprite = null;
+            _loadedTexture = null;
         }
 
         /// <summary>
@@ -250,24 +371,32 @@
             // Each root holds one icon. Slot i takes rewardData[i], and slots past the end of the
             // list are hidden; for example, three roots and two rewards fill roots 0 and 1 and
             // deactivate root 2.
+            bool firstFill = _rewardIcons == null;
+            if (firstFill)
+            {
+                _rewardIcons = new GameObject[_rewardsRoot.Length];
+            }
             for (int i = 0; i < _rewardsRoot.Length; i++)
             {
-                if (_rewardsRoot[i].transform.childCount > 0)
-                {
-                    var child = _rewardsRoot[i].transform.GetChild(0);
-                    if (child != null)
-                    {
-                        // Only the first existing child is destroyed. Unity's Destroy takes effect
-                        // at the end of the frame, so the old icon sits beside the new one until
-                        // then.
-                        Object.Destroy(child.gameObject);
-                    }
-                }
+                // The first fill replaces the first child the prefab placed in the root, later ones
+                // replace the icon of the fill before. Unity's Destroy takes effect at the end of
+                // the frame, so the old icon sits beside the new one until then.
+                GameObject oldIcon = _rewardIcons[i];
+                if (firstFill && _rewardsRoot[i].transform.childCount > 0)
+                {
+                    oldIcon = _rewardsRoot[i].transform.GetChild(0).gameObject;
+                }
+                if (oldIcon != null)
+                {
+                    Object.Destroy(oldIcon);
+                }
+                _rewardIcons[i] = null;
 
                 if (i <= rewardData.Count - 1)
                 {
                     var obj = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab);
                     RewardIcon icon = obj.GetComponent<RewardIcon>();
+                    _rewardIcons[i] = icon.gameObject;
                     icon.Init(new RewardPreviewData(rewardData[i]), true, null);
                     RectTransform tansform = icon.GetComponent<RectTransform>();
                     // Centres the new icon inside its root.
